Every store test opens the items tab with no filter chosen. A test that needs a category has to tap the filter buttons itself, with its own frame afterwards. The board and gears tests repeat that setup, and the board test never checks that the filter actually left the Street board on display before buying it.

The helper that opens the items tab should be able to choose filters on the way in. The items filter alone and the currency filter alone should each be covered. So should filters given on opening adding up, and switching the last filter off bringing back the full list.

Today `OpenItems` opens the main menu, taps `btn_store` and `btn_items`, and finds the `StoreViewController`. It then switches the filter panel on by hand, runs one frame and returns the controller. It takes no arguments, so every test begins from the state in which no filter is chosen. The file's own comments say that in this state all six items are offered.

Two tests need a category straight away. `ABoardBoughtWithNutsAndBoltsLeavesTheStore` calls `OpenItems()`, taps `btn_filter_circuit_boards` and runs `Engine.Frame()`. `GearsForRealMoneyOpenTheBankWhichSellsNothing` does the same with `btn_filter_currency`. This three-line preamble is really part of opening the store, and a third test would copy it again. The board test has a second gap. It taps `btn_buy` without checking what is selected, so if the filter ever stopped narrowing the list, it would buy whatever came first and fail only later, in the `Offered().Length == 0` wait. The gears test already guards this with `Label("lbl_part_title")`, so the board test should do the same.

The filter coverage also has holes. `TheFiltersOfferTheChosenCategoriesAndNoBoardTheUserOwns` checks boards alone, boards plus items, and boards plus currency. The items filter alone and the currency filter alone are never tested. No test switches the last active filter off and checks that the store falls back to offering everything. The existing test does end with only the board filter on, and by then the Street board is marked as owned, so the empty list there says nothing about the fallback.

I want `OpenItems` to accept filter button names and tap them in order once the panel is active. A `params string[]` parameter fits best. The existing `OpenItems()` calls in the battery, refusal and filter tests still compile unchanged and get an empty array. The name stays the same; the helper is private to this class, so no other test class can reach for it. Each tap is wrapped in `Assert.True`, as every other tap in the file is, so a misspelt button name fails at the point where it was given.

I considered a separate helper, something like an `OpenItemsFiltered`, but that would leave two near-identical entry points. A single optional list keeps one way in. I also considered letting the caller choose whether to run a frame. The current callers always run exactly one frame after their filter tap, so the helper does that itself. It does so only when filters were given, so the no-filter path keeps its current frame count. That matters for the battery test, which reads `lbl_part_title` immediately after opening.

The values for the new cases follow from what the filter test already pins down. Boards plus items gives "Battery Pack", "Garage Space", "Jumper Cable", "Street Board", in the store's order. Boards alone gives "Street Board". So items alone must give the first three. Boards plus currency gives "Street Board", "100 Gears", "1000 Nuts and Bolts", so currency alone is the last two. Three items, one board and two currency offers make the six the unfiltered list shows, which is a useful consistency check to state in a comment.

Here is an example run. With the present code, `OpenItems()` followed by `Offered()` gives six titles. With the new code, `OpenItems("btn_filter_items")` followed by `Offered()` gives { "Battery Pack", "Garage Space", "Jumper Cable" }. `OpenItems("btn_filter_circuit_boards", "btn_filter_currency")` gives { "Street Board", "100 Gears", "1000 Nuts and Bolts" }, the same as tapping those two buttons by hand. After tapping `btn_filter_circuit_boards` off, the list is { "100 Gears", "1000 Nuts and Bolts" }. After tapping `btn_filter_currency` off as well, the list is six again.

For the fallback I assert the length of six and that the Street board is back among the offers. I do not assert the full ordered array. The only place the file checks the unfiltered list is by length, and the unfiltered path may well build its list differently from the filtered one. Pinning the order there would claim more than the existing tests establish.

In the board test, opening with the circuit board filter lets me assert `Label("lbl_part_title")` is "Street Board" before tapping `btn_buy`. This follows the pattern of the battery and gears tests, where the label shows the first offer: "Battery Pack" with no filter, "100 Gears" with currency. The rest of that test stays as it is. It still runs half a second after `btn_buy`, goes through `AlertAfter("btn_buy_cpu")` and waits for the list to empty.

The gears test only loses its preamble. It still reads "100 Gears" from the label before clearing `Ixdalor.SocialService.Calls`, so its checks are untouched.

The header comment describes `OpenItems` as opening the items tab and activating the filter panel. That becomes incomplete, so I reword it to mention the filter buttons it is given. The method also gets a short summary saying the filters are tapped in the order given, since the toggling behaviour makes order and repetition matter: giving the same button twice switches it back off.

Edge cases: an empty filter list must behave exactly as today, which the `Length > 0` guard around the extra frame ensures. An unknown button name must fail loudly, which the asserted tap ensures. The new tests sign in a fresh user with `NewUser("Ada")` as the others do, so no board is owned and the Street board appears under the board filter. No test here touches the server record's currency, so the bank and purchase assertions elsewhere are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the store's items list, its filters, the gacha and the bank. OpenItems opens the items
- * tab and activates the filter panel. Offered reads the titles of the numbered list cells in
- * numeric order, and AlertAfter taps a button and waits for a non-empty alert message. OpenGacha
+ * tab, activates the filter panel and taps any filter buttons it is given, in that order.
+ * Offered reads the titles of the numbered list cells in numeric order, and AlertAfter taps a
+ * button and waits for a non-empty alert message. OpenGacha
  * opens the robot shipments and waits until the pools have loaded. The tests compare the server
  * record's currency, battery charge, parts and transactions with what the screen showed.
  */
@@ -12,7 +13,11 @@
 // The store, the gacha and the Ixdalor bank (which never sells) against the server stand-in.
 public class StoreTests : MenuPlayer
 {
-    static StoreViewController OpenItems()
+    /// <summary>
+    /// Opens the items tab with the filter panel active, then taps each given filter button in
+    /// order. Filters toggle, so a button given twice ends up switched off again.
+    /// </summary>
+    static StoreViewController OpenItems(params string[] filters)
     {
         OpenMainMenu(MenuPanelController.MenuPanel.Main);
         Assert.True(Engine.Tap("btn_store"));
@@ -23,6 +28,11 @@
         // The filter panel is part of the store screen, which a scene file would hold active.
         store.filterViewController.gameObject.SetActive(true);
         Engine.Frame();
+        foreach (string filter in filters)
+            Assert.True(Engine.Tap(filter));
+        // The frame is only run when a filter was tapped, so opening with none behaves as before.
+        if (filters.Length > 0)
+            Engine.Frame();
         return store;
     }
 
@@ -64,9 +74,9 @@
     public void ABoardBoughtWithNutsAndBoltsLeavesTheStore()
     {
         SignIn(NewUser("Ada"));
-        OpenItems();
-        Assert.True(Engine.Tap("btn_filter_circuit_boards"));
-        Engine.Frame();
+        OpenItems("btn_filter_circuit_boards");
+        // The board filter leaves the Street board as the one offer, so it is the one bought.
+        Assert.Equal("Street Board", Label("lbl_part_title"));
         Assert.True(Engine.Tap("btn_buy"));
         Engine.Run(0.5f);
         AlertAfter("btn_buy_cpu");
@@ -123,13 +133,24 @@
     }
 
     [Fact]
+    public void EachFilterAloneOffersOnlyItsCategory()
+    {
+        SignIn(NewUser("Ada"));
+        OpenItems("btn_filter_items");
+        // Of the four titles that boards plus items give, the board drops out.
+        Assert.Equal(new[] { "Battery Pack", "Garage Space", "Jumper Cable" }, Offered());
+        Assert.True(Engine.Tap("btn_filter_items"));
+        Assert.True(Engine.Tap("btn_filter_currency"));
+        // Three items, one board and these two currency offers make the six of the full list.
+        Assert.Equal(new[] { "100 Gears", "1000 Nuts and Bolts" }, Offered());
+    }
+
+    [Fact]
     public void GearsForRealMoneyOpenTheBankWhichSellsNothing()
     {
         GameServer.UserRecord player = NewUser("Ada");
         SignIn(player);
-        OpenItems();
-        Assert.True(Engine.Tap("btn_filter_currency"));
-        Engine.Frame();
+        OpenItems("btn_filter_currency");
         Assert.Equal("100 Gears", Label("lbl_part_title"));
         // Earlier social service calls are cleared so that the check below sees only this
         // purchase.
@@ -223,4 +244,21 @@
         Assert.Equal(5, GameParameters.Instance.User.RobotParts.Count);
         Assert.False(gacha.gachaPopup.GachaReward.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void FiltersChosenOnOpeningAddUpAndTheLastSwitchedOffOffersAllAgain()
+    {
+        SignIn(NewUser("Ada"));
+        OpenItems("btn_filter_circuit_boards", "btn_filter_currency");
+        // The same three titles as when the two buttons are tapped one after the other.
+        Assert.Equal(new[] { "Street Board", "100 Gears", "1000 Nuts and Bolts" }, Offered());
+
+        Assert.True(Engine.Tap("btn_filter_circuit_boards"));
+        Assert.Equal(new[] { "100 Gears", "1000 Nuts and Bolts" }, Offered());
+        // With the last filter switched off no filter is chosen, and the store offers all six
+        // items again, the unowned board among them.
+        Assert.True(Engine.Tap("btn_filter_currency"));
+        Assert.Equal(6, Offered().Length);
+        Assert.Contains("Street Board", Offered());
+    }
 }
